The version view model loses track of an update once it leaves the happy path. After a failure the status text still says the version is being installed, and the reason exists only in a passing toast. A second update started after a completed one shows the installing text with the updated flag still set, and begins from the old progress value. Views should be able to bind to a lasting failure state and message until the next attempt or install. Each new attempt should start clean, late progress should not disturb a finished attempt, and a version still awaiting restart should be offered again if a later attempt fails.

The four update handlers each write whichever properties they happen to think of. The updating handler sets ItsIsUpdatingFlag and the text, the success handler clears the busy flag and sets ItsHasUpdatedFlag and the text, and the failure handler clears the busy flag, publishes a toast and zeroes progress. Nothing decides what the properties should say together, so some sequences end in combinations that contradict each other.

The plainest case is a single failed attempt. UpdatingVersion("4.0.2") sets the text to "Installing version 4.0.2..." and UpdateFailed("Disk full") never touches that text. Afterwards ItsIsUpdatingFlag is false and ItsProgress is 0, yet ItsUpdatedVersion still reads "Installing version 4.0.2...". The only trace of the failure is the toast, and a toast is probably gone after a few seconds. A view that wants to say that the update failed has nothing to bind to.

The second case is an attempt that follows a completed one. Success for "4.0.1" sets ItsHasUpdatedFlag to true, and no handler ever sets it back. When the updating event then arrives for "4.0.2", busy and updated are both true while the text talks about installing. Progress also remains where the first attempt left it, as the comment on the progress setter says outright. If that was 100, the new attempt opens at 100 until its first progress event arrives.

I want one place that derives the visible state from the step the update has reached. A small private enum with idle, installing, installed and failed is enough, together with one method, EnterStage, that writes the flags and the status text. The handlers then only record what they learned from their event and name the step. That makes contradictory combinations hard to produce, which patching an extra assignment into each handler would not.

I considered making ItsIsUpdatingFlag and ItsHasUpdatedFlag computed, read-only properties. That would remove their public setters, and some other code may use those. Leaving the properties as they are and writing them from EnterStage is compatible, and existing bindings keep their names.

The subtle part is ItsHasUpdatedFlag. Simply clearing it at the start of an attempt would be wrong if that attempt fails, because 4.0.1 is already installed and still waits for a restart. So I keep the restart prompt of the last installed version in a private field that later attempts do not clear. While an attempt runs, the flag is false; in every other step it is true exactly when such a prompt exists. The status text follows the same rule, showing the installing message during an attempt and the kept prompt otherwise.

With that, the sequence of 4.0.1 installed, 4.0.2 attempted, then "Disk full" behaves differently at the end. Today it finishes with the updated flag true and the text "Installing version 4.0.2...". Under the new lines the flag goes false during the attempt and comes back true on failure, and the text returns to "Version 4.0.1 has been installed. Restart now." The failure is reported next to it, not in place of it. If nothing was installed before, the text becomes empty after the failure, which a view will notice and which is more honest than an installing message.

For the failure itself I add two bindable properties, ItsHasFailedFlag and ItsFailureMessage. For the example above the message is "Version 4.0.2 could not be installed." with "Disk full" on a second line, the same two-line shape the toast uses. I keep it out of ItsUpdatedVersion because that property must be free to carry the restart prompt at the same moment. The toast stays with its present wording, so the new properties supplement it. The message is written before the flag is raised, so a view that reacts to the flag reads a complete message.

A failure event can arrive when no updating event was seen, for example if the view model is created after an update has started. There is then no version to name, so the message begins with "The update could not be installed." For the same reason the attempted version is cleared when an attempt ends, otherwise a later failure could be blamed on an old version. An empty or blank error status leaves only the first line, with no dangling line break.

Progress needs two rules. A new attempt starts at 0, whatever the previous one left behind. After success the value still stays where it was, since a full bar beside the restart prompt does no harm. The reset must not fire when the updating event is repeated for the version already being installed, or the bar would jump back in the middle. So UpdatingVersion returns early when the step is already installing and the version matches. After a failure the step is no longer installing, so retrying the same version counts as a new attempt.

The other rule concerns late progress. Today a progress event of 60 that trails behind a failure moves ItsProgress from 0 to 60, leaving a partly filled value with nothing running. I ignore progress once an attempt has failed or been installed. I deliberately still accept it in the idle step, because a view model that missed the updating event follows progress today and should continue to. The price is that a publisher which retries without sending an updating event would see its progress ignored; the sequence in the header comment starts with that event, so I accept this, though the publisher is worth checking.

Turning the anonymous success delegate into a named method is a matter of symmetry with the other three subscriptions. Both take a single string, and the delegate already uses the instance, so the subscription should behave the same. Inside the shared method I clear the busy flag before touching the updated flag and the text, matching the order the success handler uses today. ItsHasUpdatedFlag has no equality check in its setter, so it now raises a few notifications with an unchanged value, which bindings tolerate.

Several comments become false and have to move with the code: the header's account of one message and two flags, the summary of the status text, the claim that nothing resets the updated flag, and the claim that only failure zeroes progress. I also want the reason for keeping the restart prompt written beside its field, since the field looks redundant with the status text until one thinks of a failed second attempt.

Tests should drive the view model through the event aggregator and check the properties together after each event. The sequences worth pinning are a lone failure, a failure after a successful install, a retry after a failure that clears the failure flag and message, a repeated updating event at progress 40 that leaves 40 alone, and progress arriving after failure that leaves 0. A failure with no preceding updating event should yield the message without a version. The toast text and the restart prompt should be asserted literally, since both are meant to remain as they are.

@@ -2,10 +2,11 @@
  * Exposes the application version and the progress of a self-update as bindable properties for a
  * view. The constructor formats the current version, builds a command that asks for a restart,
  * records whether the process runs as administrator, and subscribes to four update events. Those
- * handlers share one message, two flags and a progress value. The sequence is: an updating event
- * sets the busy flag and message, progress events move the progress value, and then either success
- * sets the updated flag and a restart prompt, or failure clears the busy flag, shows a toast and
- * zeroes progress.
+ * handlers move the update from stage to stage, and the flags and the status text are derived from
+ * the stage in one place. The sequence is: an updating event starts an attempt with empty progress,
+ * progress events move the progress value, and then either success offers a restart, or failure
+ * shows a toast, zeroes progress and keeps a failure message until the next attempt or install. A
+ * version that was installed earlier is offered for restart again when a later attempt fails.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,9 +32,27 @@
 		private IEventAggregator ItsEventAggregator;
 		private readonly ILocalizer ItsLocalizer;
 		private ApplicationInformationBase ItsApplicationInformation;
-        /// <summary>
-        /// Holds the status text. The updating handler writes an "Installing" message and the
-        /// success handler overwrites it with the restart prompt.
+
+		/// <summary>
+		/// The steps an update passes through.
+		/// </summary>
+		private enum UpdateStage
+		{
+			Idle,
+			Installing,
+			Installed,
+			Failed
+		}
+		private UpdateStage ItsUpdateStage = UpdateStage.Idle;
+		// Version named by the running attempt, empty when no attempt is running.
+		private string ItsAttemptedVersion = String.Empty;
+		// Prompt for the last installed version. Later attempts do not clear it, because that
+		// version still waits for a restart when one of them fails.
+		private string ItsRestartPrompt = String.Empty;
+
+        /// <summary>
+        /// Holds the status text: an "Installing" message while an attempt runs, otherwise the
+        /// restart prompt of the last installed version, or nothing when there is none.
         /// </summary>
         private string _ItsUpdatedVersion = String.Empty;
         public string ItsUpdatedVersion
@@ -46,8 +65,8 @@
             }
         }
         /// <summary>
-        /// Set true only by the success handler. Nothing in this class resets it, so it stays true
-        /// after one completed update.
+        /// True when an installed version waits for a restart and no other attempt is running. It
+        /// goes false during a later attempt and comes back when that attempt ends.
         /// </summary>
         private bool _ItsHasUpdatedFlag = false;
         public bool ItsHasUpdatedFlag
@@ -78,12 +97,43 @@
             get { return _ItsProgress; }
             set
             {
-                // Progress events that repeat the current value cause no notification. Only a
-                // failure resets the value to 0; success leaves it at its last value.
+                // Progress events that repeat the current value cause no notification. A failure
+                // and the start of a new attempt reset the value to 0; success leaves it at its
+                // last value.
                 if (value == _ItsProgress) return;
 
                 _ItsProgress = value;
                 RaisePropertyChanged(() => ItsProgress);
+            }
+        }
+        /// <summary>
+        /// True from a failed attempt until the next attempt starts or a version is installed.
+        /// </summary>
+        private bool _ItsHasFailedFlag = false;
+        public bool ItsHasFailedFlag
+        {
+            get { return _ItsHasFailedFlag; }
+            set
+            {
+                if (value == _ItsHasFailedFlag) return;
+
+                _ItsHasFailedFlag = value;
+                RaisePropertyChanged(() => ItsHasFailedFlag);
+            }
+        }
+        /// <summary>
+        /// Says what failed and why. Empty whenever ItsHasFailedFlag is false.
+        /// </summary>
+        private string _ItsFailureMessage = String.Empty;
+        public string ItsFailureMessage
+        {
+            get { return _ItsFailureMessage; }
+            set
+            {
+                if (value == _ItsFailureMessage) return;
+
+                _ItsFailureMessage = value;
+                RaisePropertyChanged(() => ItsFailureMessage);
             }
         }
         private bool _ItsIsInAdminModeFlag = false;
@@ -148,33 +198,65 @@
 		
         private void SetupListeners()
         {
-            ItsEventAggregator.GetEvent<UpdatedVersionEvent>().Subscribe(delegate (string version)
-            {
-                ItsIsUpdatingFlag = false;
-                ItsHasUpdatedFlag = true;
-                // For a received version "4.0.1" the text becomes "Version 4.0.1 has been
-                // installed. Restart now."
-                ItsUpdatedVersion = $"Version {version} has been installed. Restart now.";
-            });
+            ItsEventAggregator.GetEvent<UpdatedVersionEvent>().Subscribe(VersionInstalled);
             ItsEventAggregator.GetEvent<UpdateFailedEvent>().Subscribe(UpdateFailed);
             ItsEventAggregator.GetEvent<UpdatingVersionEvent>().Subscribe(UpdatingVersion);
             ItsEventAggregator.GetEvent<UpdatingVersionProgressEvent>().Subscribe(UpdateProgress);
         }
 
+        /// <summary>
+        /// Derives the flags and the status text from the stage, so that they always agree.
+        /// </summary>
+        private void EnterStage(UpdateStage stage)
+        {
+            bool isInstalling = stage == UpdateStage.Installing;
+
+            ItsUpdateStage = stage;
+            ItsIsUpdatingFlag = isInstalling;
+            ItsHasFailedFlag = stage == UpdateStage.Failed;
+            if (!ItsHasFailedFlag) ItsFailureMessage = String.Empty;
+
+            ItsHasUpdatedFlag = !isInstalling && ItsRestartPrompt.Length > 0;
+            ItsUpdatedVersion = isInstalling ? $"Installing version {ItsAttemptedVersion}..." : ItsRestartPrompt;
+        }
+
         private void UpdatingVersion(string newVersion)
         {
-            ItsIsUpdatingFlag = true;
-            ItsUpdatedVersion = $"Installing version {newVersion}...";
+            // A repeated event for the running attempt must not throw its progress away.
+            if (ItsUpdateStage == UpdateStage.Installing && newVersion == ItsAttemptedVersion) return;
+
+            ItsAttemptedVersion = newVersion;
+            ItsProgress = 0;
+            EnterStage(UpdateStage.Installing);
+        }
+
+        private void VersionInstalled(string version)
+        {
+            ItsAttemptedVersion = String.Empty;
+            // For a received version "4.0.1" the text becomes "Version 4.0.1 has been
+            // installed. Restart now."
+            ItsRestartPrompt = $"Version {version} has been installed. Restart now.";
+            EnterStage(UpdateStage.Installed);
         }
 
         private void UpdateProgress(int progress)
         {
+            // Late events of a finished attempt are dropped. Idle still accepts progress, in case
+            // the updating event was published before this view model subscribed.
+            if (ItsUpdateStage == UpdateStage.Failed || ItsUpdateStage == UpdateStage.Installed) return;
+
             ItsProgress = progress;
         }
 
         private void UpdateFailed(string errorStatus)
         {
-            ItsIsUpdatingFlag = false;
+            string subject = String.IsNullOrEmpty(ItsAttemptedVersion) ? "The update" : $"Version {ItsAttemptedVersion}";
+            string headline = $"{subject} could not be installed.";
+
+            ItsAttemptedVersion = String.Empty;
+            // The message is set first, so that it is complete when ItsHasFailedFlag is raised.
+            ItsFailureMessage = String.IsNullOrWhiteSpace(errorStatus) ? headline : $"{headline}\n{errorStatus}";
+            EnterStage(UpdateStage.Failed);
             // The error text appears on a second line of the toast, below "Update Failed...".
             ItsEventAggregator.GetEvent<ToastEvent>().Publish(new NotificationEventArgs($"Update Failed...\n{errorStatus}"));
             // Zeroing progress means a later attempt starts from an empty progress value, not the
